In the GVA124 table definition, every nullable text column repeats the same type id and nullability, and each of the three non-unique indexes repeats the same flags. The few values that differ, the name with its length or key columns, are hard to pick out, and a slip in a repeated setting is easy to miss. State those shared settings once each. The table must still declare the same columns and indexes, with the same values and order.

The constructor describes the table through long object initializers. Ten of the columns, from COD_INTEG to REC_TIPO, carry SystemTypeId 167 and IsNullable true, and differ only in name and MaxLength. IX_1, IX_2 and IX_3 likewise share IsUnique false, IsPrimaryKey false and IndexType 2, and differ only in name and key columns. Someone checking a length or a key order has to read past the same settings on every line, and a wrong flag on one of them would look much like its neighbours.

I want one private method for each repeated shape. AddNullableVarchar takes a name and a length, and AddNonUniqueIndex takes a name and the key columns. Both add straight to the existing Columns and Indexes collections, so each call stays where its old statement stood and the registration order is kept. That matters because other code may well walk these collections in order, for example to compare them with a real database or to write a script.

I considered only naming the numbers, with a constant for 167 and another for index type 2. That would explain the values but leave every initializer at full length, so the repetition would remain. I also considered one general column method taking type, length and nullability. It would cover FECHA_SAL and the numeric columns too, but each call would then be a row of bare positional values, harder to read than the named properties. The columns of other types therefore keep their initializers, and so do IX_0 and PK_GVA124, whose flags differ from the shared set.

The parameter type for the length needs some care. Today the lengths are literals, which the compiler converts to whatever integer type MaxLength has, but an int parameter would not convert implicitly if that property is a short. I have not confirmed its declared type, so I use byte, which widens implicitly to short, int and long alike. The longest length among these columns is 50, well inside its range of 255. A longer text column would need a wider parameter, and the compiler would reject the literal rather than truncate it.

Take COT: today it becomes a ModelColumn with SystemTypeId 167, MaxLength 15 and IsNullable true. The call with "COT" and 15 builds exactly that, in the same second position. For IX_2 the key list today is FECHA_SAL, HORA_SAL, COD_INTEG, NCOMP_RENT. The params array receives the four names in that sequence and the List<string> constructor copies them in the same sequence, so the index still leads with the departure date. IX_1 passes a single name and still gets its own one-element list.

A useful test builds the table and pins the full sequence of columns with their type, length and nullability, then the five indexes with their flags and ordered key columns. REC_TIPO at length 1 and REC_LOCALI at 50 cover the extremes of the text columns, and IX_3 should be checked for COD_INTEG ahead of NCOMP_RENT. IX_0 must remain unique and PK_GVA124 must remain the primary key with IndexType 1, which shows that neither was drawn into the shared shape.

@@ -16,11 +16,11 @@
     {
         public GVA124() : base("GVA124")
         {
-            Columns.Add(new ModelColumn("COD_INTEG"){ SystemTypeId = (167), MaxLength = (32), IsNullable = true});
-            Columns.Add(new ModelColumn("COT"){ SystemTypeId = (167), MaxLength = (15), IsNullable = true});
+            AddNullableVarchar("COD_INTEG", 32);
+            AddNullableVarchar("COT", 15);
             Columns.Add(new ModelColumn("FECHA_SAL"){ SystemTypeId = (61), MaxLength = (8), IsNullable = true});
-            Columns.Add(new ModelColumn("FILLER"){ SystemTypeId = (167), MaxLength = (20), IsNullable = true});
-            Columns.Add(new ModelColumn("HORA_SAL"){ SystemTypeId = (167), MaxLength = (6), IsNullable = true});
+            AddNullableVarchar("FILLER", 20);
+            AddNullableVarchar("HORA_SAL", 6);
             // ID_A_RENTA uses SystemTypeId 62 with MaxLength 8, as NCOMP_RENT does, rather than
             // the 56/4 pair of the row identifier.
             Columns.Add(new ModelColumn("ID_A_RENTA"){ SystemTypeId = (62), MaxLength = (8), IsNullable = false});
@@ -28,26 +28,38 @@
             Columns.Add(new ModelColumn("NCOMP_RENT"){ SystemTypeId = (62), MaxLength = (8), IsNullable = true});
             Columns.Add(new ModelColumn("NRO_PLANTA"){ SystemTypeId = (52), MaxLength = (2), IsNullable = true});
             Columns.Add(new ModelColumn("NRO_PUERTA"){ SystemTypeId = (52), MaxLength = (2), IsNullable = true});
-            Columns.Add(new ModelColumn("PATENTE_AC"){ SystemTypeId = (167), MaxLength = (6), IsNullable = true});
-            Columns.Add(new ModelColumn("PATENTE_TR"){ SystemTypeId = (167), MaxLength = (6), IsNullable = true});
-            Columns.Add(new ModelColumn("REC_CALLE"){ SystemTypeId = (167), MaxLength = (40), IsNullable = true});
-            Columns.Add(new ModelColumn("REC_LOCALI"){ SystemTypeId = (167), MaxLength = (50), IsNullable = true});
-            Columns.Add(new ModelColumn("REC_RUTA"){ SystemTypeId = (167), MaxLength = (40), IsNullable = true});
-            Columns.Add(new ModelColumn("REC_TIPO"){ SystemTypeId = (167), MaxLength = (1), IsNullable = true});
+            AddNullableVarchar("PATENTE_AC", 6);
+            AddNullableVarchar("PATENTE_TR", 6);
+            AddNullableVarchar("REC_CALLE", 40);
+            AddNullableVarchar("REC_LOCALI", 50);
+            AddNullableVarchar("REC_RUTA", 40);
+            AddNullableVarchar("REC_TIPO", 1);
             Columns.Add(new ModelColumn("REG"){ SystemTypeId = (52), MaxLength = (2), IsNullable = true});
             // Unique on ID_A_RENTA alone: inserting two rows with the same value, for example
             // 1001, breaks this index.
             Indexes.Add(new ModelIndex("IX_0"){ IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"ID_A_RENTA"} });
-            Indexes.Add(new ModelIndex("IX_1"){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"COT"} });
+            AddNonUniqueIndex("IX_1", "COT");
             // Ordered FECHA_SAL, HORA_SAL, then COD_INTEG and NCOMP_RENT, so this index sorts by
             // departure date and time first; IX_3 below holds the same last two columns with
             // COD_INTEG leading.
-            Indexes.Add(new ModelIndex("IX_2"){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"FECHA_SAL", "HORA_SAL", "COD_INTEG", "NCOMP_RENT"} });
-            Indexes.Add(new ModelIndex("IX_3"){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"COD_INTEG", "NCOMP_RENT"} });
+            AddNonUniqueIndex("IX_2", "FECHA_SAL", "HORA_SAL", "COD_INTEG", "NCOMP_RENT");
+            AddNonUniqueIndex("IX_3", "COD_INTEG", "NCOMP_RENT");
         /*
         ID_GVA124 is the internal column to identify the row
         */
             Indexes.Add(new ModelIndex("PK_GVA124"){ IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{"ID_GVA124"} });
         }
+
+        // SystemTypeId 167 is varchar; the text columns differ only in name and length.
+        private void AddNullableVarchar(string name, byte maxLength)
+        {
+            Columns.Add(new ModelColumn(name){ SystemTypeId = (167), MaxLength = maxLength, IsNullable = true});
+        }
+
+        // The order of the column names is the key order of the index.
+        private void AddNonUniqueIndex(string name, params string[] columnNames)
+        {
+            Indexes.Add(new ModelIndex(name){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(columnNames) });
+        }
     }
 }
